An army's bookkeeping on its home and target buildings does not balance. When the home changes owner, the army wipes out the home's entire reservePopulation, including reserves that other armies from that building still hold. This can drive the value negative as those armies keep spawning. The target's stupFactor gets the army's reserve added when the army starts, but it is never taken off again, so it grows with every army ever sent. Each army should give back exactly what it added, once, and leave other armies' shares untouched.

The constructor adds the army's whole reserve to two counters. It adds it to `target.stupFactor[playerID]` and to `home.reservePopulation`. The home counter is handled in the ordinary case: every `SpawnSquad` call subtracts `size` from it, so once all squads are out this army's share is gone. The target counter is never touched again by the army. Neither `SpawnSquad`, nor the owner-change branch in `Update`, nor the removal branch gives anything back. The header comment says the reserve is counted in the target's stupFactor "while the army is out", but nothing ends that count when the army stops being out. I assume nothing elsewhere in the level reduces stupFactor for an arriving or removed army. That still has to be checked before relying on it, but the comments here describe the army as the one that adds it.

The second problem sits in the owner-change branch. When the spawn timer fires with `reserved > 0` and `home.playerID != playerID`, the code sets `reserved = 0` and `home.reservePopulation = 0.0f`. That zero is a blunt instrument. `reservePopulation` is a sum over every army that left this building and still has units waiting. After a capture, the new owner can already have sent an army whose reserve is added to the same counter. The old army then wipes it out when its timer next fires, and the new army keeps subtracting its squad sizes from a counter that no longer holds them.

A concrete case shows both problems. An army starts with a reserve of 12, so `reservePopulation` goes from 0 to 12 and the target's stupFactor for that player goes up by 12. The leader spawns at once, leaving `reserved` at 11 and `reservePopulation` at 11. Before the timer fires, the home is captured and the new owner sends an army with a reserve of 8. The leader of that army makes it 18. Under the present lines, the old army's timer fires and sets `reservePopulation` to 0. The new army then spawns squads of 5 and 2, taking the counter to -7. The old army's 12 stay in the target's stupFactor after it has gone. Under the new lines, the old army takes only its own 11 off, leaving 7. The new army's squads bring that to exactly 0. The target's stupFactor loses the 11 dropped units right away and the leader's 1 when the army is removed, so it returns to its starting value.

I fix this inside the army, because the army is the only place that knows how much it added. I keep a private count, `stupCounted`, of how many units this army still has in `target.stupFactor[playerID]`. The constructor sets it to the reserve and adds that same amount. A small helper takes up to a given count off the target and off `stupCounted`, and never more than `stupCounted` holds. That cap means no sequence of calls can subtract more than the constructor added.

For the home counter, `reserved` already is the army's own outstanding share. `reservePopulation` went up by the initial reserve, and every spawn lowers both `reserved` and `reservePopulation` by the same `size`. So dropping the reserve only needs to subtract the current `reserved` from `reservePopulation` and then zero `reserved`. I put that in a `DropReserve` method. The same method also releases the dropped units from the target's stupFactor, because those units never leave the building. That is the sense of "while the army is out" in the header comment. The owner-change branch now just calls `DropReserve`.

The removal branch needs a matching release. Before `_level.RemoveArmy(this)` the army calls `Release`, which drops any reserve still held and then releases whatever is left in `stupCounted`. In the normal case `reserved` is already 0 at that point. The removal condition is `reserved + population - reached <= 0`, and a positive `reserved` would only meet it if `reached` ran ahead of `population`. Calling `DropReserve` there costs nothing and makes the release complete in that odd case too.

`Release` is guarded by a `released` flag. I do not know whether `RemoveArmy` removes the army at once or at the end of the frame. If it defers, `Update` can run again with the same counts and call the removal branch a second time. Without the flag, that would be harmless for stupFactor thanks to the `stupCounted` cap. It would also be harmless for the reserve, since `reserved` is 0 after the first drop. The flag still states the intent plainly and keeps the method safe to call from anywhere later.

I also considered doing the stupFactor release piecemeal, as units arrive or die. The army would then count its live units in the target rather than its reserve. That would change what stupFactor means to whatever reads it, and the header comment ties it to the reserve for the lifetime of the army. Releasing on drop and on removal keeps the meaning and only fixes the leak.

Another option is to leave the owner-change zeroing and have each army re-add its share afterwards. That depends on the order in which armies update and on all of them noticing the capture in the same frame, which they do not, because each checks only when its own timer fires. Subtracting only the own share needs no coordination at all.

For `reservePopulation` I clamp at zero, both in `DropReserve` and in `SpawnSquad`. With the zeroing gone, this class no longer pushes the counter negative on its own. But armies created before a capture may still meet a counter that something else has reset, and a negative reserve population has no meaning for the home. The clamp is cheap and uses the `Mathf` class the file already calls. I do not clamp stupFactor, because I do not want to assume its element type. The `stupCounted` cap already keeps the army from taking more than it gave.

Nothing a caller reads changes in the ordinary path. Straight after construction `reserved + population` still equals the home's `GetArmyUnits`, since the constructor still spawns one leader and moves one unit from `reserved` to `population`. `Damage`, `speed`, `armor` and `power` work as before, and the spawn timing is untouched. The visible differences are the two intended ones. After a capture, `reservePopulation` drops by the army's own reserve instead of going to 0. And the target's stupFactor falls back when the army's units are dropped or the army is removed.

The header comment and the two inline comments both describe the old behaviour. The header must now say that both counters are given back exactly once. The constructor comment must say that the stupFactor share is remembered and released. The owner-change comment must no longer say the whole reservePopulation is dropped, since that stops being true.

A test should create two armies from the same home, change the home's `playerID` between them, and step `Update` past `timeSpawn`. It should then assert that `reservePopulation` equals the second army's remaining reserve, not 0. A second test should record `target.stupFactor[playerID]` before creating an army. It should then let the army spawn and finish, or drop its reserve through a capture, and assert the value is back where it started. Calling the removal path twice should leave it unchanged.

@@ -3,6 +3,9 @@
  * the home's population through GetArmyUnits and holds it as a reserve, and it spawns a single
  * leader unit straight away. Update then spawns the rest in squads on a timer. While the army is
  * out, the reserve is also counted in the home's reservePopulation and the target's stupFactor.
+ * The home's share shrinks as squads spawn; the target's share stays until the army is removed.
+ * Both are given back exactly once: units dropped because the home changed owner are taken off
+ * again straight away, and whatever the army still holds is returned when it leaves the level.
  * Each frame, Update copies speed, armor and power from the home. It removes the army from the
  * level once reserved + population - reached drops to zero or below.
  */
@@ -46,6 +49,17 @@
         public float factorSpawn = 1.0f;
 
         /// <summary>
+        /// How many units this army still counts in target.stupFactor[playerID]. It starts at the
+        /// reserve and is taken back when units are dropped or the army leaves the level.
+        /// </summary>
+        int stupCounted = 0;
+        /// <summary>
+        /// Set once the army has handed back its share of reservePopulation and stupFactor, so a
+        /// second removal does not subtract it twice.
+        /// </summary>
+        bool released = false;
+
+        /// <summary>
         /// Rounded up, so population 7 with power 1.5 gives 10.5 and then 11.
         /// </summary>
         public int Damage
@@ -82,8 +96,10 @@
             power = home.curArmyPower;
             // The reserve is added to the target's stupFactor for this player and to the home's
             // reservePopulation. SpawnSquad subtracts it from reservePopulation again as units
-            // appear.
-            target.stupFactor[playerID] += reserved;
+            // appear; the stupFactor share is remembered in stupCounted and given back through
+            // DropReserve and Release.
+            stupCounted = reserved;
+            target.stupFactor[playerID] += stupCounted;
             home.reservePopulation += reserved;
             factorSpawn = home.curArmySpeed;
             timerSpawn = timeSpawn;
@@ -103,7 +119,8 @@
             listOfSquads.Add(squad);
             reserved -= size;
             population += size;
-            home.reservePopulation -= size;
+            // Only this army's own units leave the home's reserve, and it never goes below zero.
+            home.reservePopulation = Mathf.Max(0.0f, home.reservePopulation - size);
         }
 
         public override void Update()
@@ -119,12 +136,12 @@
                 timerSpawn = timeSpawn;
                 if (reserved > 0)
                 {
-                    // If the home has changed owner, the units not yet spawned are dropped, and so
-                    // is the home's whole reservePopulation.
+                    // If the home has changed owner, the units not yet spawned are dropped. Only
+                    // this army's own reserve leaves the home's reservePopulation; reserves that
+                    // other armies from the same home still hold stay counted.
                     if (home.playerID != playerID)
                     {
-                        reserved = 0;
-                        home.reservePopulation = 0.0f;
+                        DropReserve();
                     }
                     else
                     {
@@ -140,12 +157,61 @@
             // even while they are still listed in population.
             if (reserved + population - reached <= 0)
             {
+                // Hand back what the army still counts in the home and the target before it
+                // leaves; Release does nothing if it has already run.
+                Release();
                 _level.RemoveArmy(this);
             }
         }
 
         public void Clear()
         {
+        }
+
+        /// <summary>
+        /// Drops the units not yet spawned. Only this army's remaining reserve is taken off the
+        /// home's reservePopulation, which never goes below zero, and the dropped units no longer
+        /// count in the target's stupFactor.
+        /// </summary>
+        void DropReserve()
+        {
+            if (reserved <= 0)
+            {
+                return;
+            }
+            home.reservePopulation = Mathf.Max(0.0f, home.reservePopulation - reserved);
+            ReleaseStupFactor(reserved);
+            reserved = 0;
+        }
+
+        /// <summary>
+        /// Takes up to count units of this army off target.stupFactor[playerID]. Never more than
+        /// the army added in the constructor is taken back.
+        /// </summary>
+        void ReleaseStupFactor(int count)
+        {
+            int amount = Mathf.Min(count, stupCounted);
+            if (amount <= 0)
+            {
+                return;
+            }
+            target.stupFactor[playerID] -= amount;
+            stupCounted -= amount;
+        }
+
+        /// <summary>
+        /// Gives back everything the army still counts in its home and its target. Runs once; later
+        /// calls do nothing.
+        /// </summary>
+        void Release()
+        {
+            if (released)
+            {
+                return;
+            }
+            released = true;
+            DropReserve();
+            ReleaseStupFactor(stupCounted);
         }
 
         public enum Type
